When someone edits an existing warehouse and switches it from 正常 to 禁用, the save goes straight through with no question. One wrong click on the radio button can take a warehouse out of use, even the only one still in 正常, and nothing on screen points that out. Please have the dialog ask for confirmation before such a save, and say so clearly when no other 正常 warehouse would remain. Answering no must write nothing and leave the form open with its entries. Adding a warehouse, and any edit that does not disable one, should save as before, without a question.

When the dialog loads a row, it turns the stored zt into two radio buttons: r1 is checked for exactly 正常, and r2 for anything else. After that the loaded state is forgotten. By the time of saving, the form knows only which button is checked now, so it cannot tell a warehouse that has just been switched off from one that was off all along. That missing memory is the root of the problem, because the question only makes sense for the change from 正常 to 禁用.

On the save path, once the duplicate check is over, the command's parameters are cleared and the code goes directly to choosing the new number or the update. Nothing between those steps looks at the state. For a user who opens a warehouse to correct its phone number and brushes the second radio button, the accident and the correction are stored together, and nobody is told.

I keep one boolean, oldzc, on the form and set it at the end of getkh from r1.Checked. I take it from the button and not from a second comparison against the row, so there is only one rule for what counts as 正常. A row whose zt is empty or holds some other text selects r2, gives oldzc false, and never triggers the question. In add mode getkh does not run, so the field stays false, and the comment in the parameterless constructor already says that 禁用 is locked there.

The obvious alternative is to ask as soon as r2 is clicked. I decide against it: the user may still change their mind before saving, and getkh itself sets r2.Checked while loading, so a change handler would have to tell loading apart from clicking. Asking at save time means one question about what is really about to be written, however often the buttons were toggled. Refusing to disable the last 正常 warehouse would also be possible, but somebody closing down a site may want exactly that, so a clear warning is enough.

To know whether it is the last one, the new method askstop looks for any other row whose zt is 正常 and whose bh differs from this one. It uses GetOneString with the * fallback, the same fallback that the duplicate check relies on. A returned number means another usable warehouse exists, and * means none does. I add zt before bh, in the order in which the statement names them, so the query holds whether the provider binds parameters by name or by position.

The question has to come after the existing Parameters.Clear call, because the name and bh parameters from the duplicate check would otherwise leak into my query. For the same reason askstop clears its own parameters as soon as it has its answer, before it looks at the result. The write that follows adds its values to the same command, so it must start from an empty collection. The comment beside the clearing names the uses of the command and needs to mention this one, and so does the summary at the top that lists the save steps.

Take warehouse 3, named A仓1, loaded as 正常, while warehouse 5 is also 正常. The user checks 禁用 and saves. Today the code passes from clearing the parameters to the write with no stop. With the change, the query returns "5", and the box says that A仓1 will be disabled and asks whether to save. If 3 is the only 正常 row, the query returns * and the text says instead that this is the last one in 正常 and that none will be left. In both cases No is the default button, so an impatient Enter does not confirm.

A refusal makes askstop return false after putting the focus on r2, and the save handler returns before any number is worked out or anything is written. The form remains open with every field as typed, so the user can pick 正常 again and save. A null from the query counts as a failed query and also stops the save, because going on would mean disabling a warehouse without having asked.

Callers keep what they have. Both constructors are unchanged in signature, and the ones that open the dialog with no argument are in add mode, where the question cannot appear. Something that drives the dialog automatically, as the name tests do, would have to answer one more box if it disables a loaded warehouse; whether any of them does so still has to be checked.

A test should pin down the transitions and not only the box. From 正常 to 禁用 it should expect the question, with No leaving the row untouched and Yes storing the new state. From 禁用 to 禁用, from 禁用 to 正常 and from 正常 to 正常 it should expect none. Two more cases cover the wording: one with another 正常 warehouse present, and one where every other row is already 禁用.

@@ -2,8 +2,8 @@
  * Dialog that adds or edits one warehouse row in table ckb. The parameterless constructor opens it
  * in add mode with bh left at 0. The numbered constructor first loads the row through getkh, then
  * sets bh, so later code takes the update path. On save, butyes_Click checks the name, looks for
- * another row with the same name, then either inserts with the next number or updates. It then
- * leaves the saved number in lf.edit and closes.
+ * another row with the same name, asks first when a 正常 row is about to become 禁用, then either
+ * inserts with the next number or updates. It then leaves the saved number in lf.edit and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
 {
     public partial class editck : myform
     {
+
+        // True when the loaded row was 正常. It stays false in add mode, so only an edit can lead to
+        // the question in askstop.
+        private bool oldzc = false;
 
         public editck()
         {
@@ -69,6 +73,9 @@
             r1.Checked = r.Table.Rows[0]["zt"].ToString() == "正常" ? true : false;
             r2.Checked = r.Table.Rows[0]["zt"].ToString() == "正常" ? false : true;
 
+            // Remembered so that saving can tell a new 禁用 from one that was there already.
+            oldzc = r1.Checked;
+
         }
 
         private void editck_Load(object sender, EventArgs e)
@@ -95,6 +102,43 @@
         private void butno_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a warehouse loaded as 正常 is saved as 禁用, and warns when no other 正常
+        /// warehouse would remain. Returns true when the save may go on.
+        /// </summary>
+        private bool askstop(db_class fr)
+        {
+            if (!oldzc || !r2.Checked)
+            {
+                return true;
+            }
+
+            // The * comes back when no other warehouse is 正常.
+            fr.cmd.CommandText = @"SELECT bh from ckb where zt=@zt and bh<>@bh";
+            fr.add("zt", "正常");
+            fr.add("bh", this.bh);
+            string s = fr.GetOneString("*");
+            fr.cmd.Parameters.Clear();
+            if (s == null)
+            {
+                return false;
+            }
+
+            string ask = "仓库 [" + tmc.Text + "] 将被禁用! 确定要保存吗?";
+            if (s == "*")
+            {
+                ask = "仓库 [" + tmc.Text + "] 是最后一个正常的仓库,禁用后将没有正常的仓库! 确定要保存吗?";
+            }
+
+            // No is the default button, so pressing Enter by habit does not disable the warehouse.
+            if (MessageBox.Show(ask, lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                r2.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void butyes_Click(object sender, EventArgs e)
@@ -141,9 +185,15 @@
                 return;
             }
 
-            // The same command is reused for the max query and the write. Clearing it drops the
-            // name and bh parameters added for the duplicate check.
+            // The same command is reused for the query in askstop, the max query and the write.
+            // Clearing it drops the name and bh parameters added for the duplicate check.
             fr.cmd.Parameters.Clear();
+
+            // A refusal or a failed query ends the save here, before anything is written.
+            if (askstop(fr) == false)
+            {
+                return;
+            }
  
             int  newbh=0;
             if (bh == 0)
